When a gacha card has no sprite group for the hero's rarity or the item's rank, init fails with a bare missing-key error. That error names neither the key, the hero nor the item, so a gap in the card's inspector lists is hard to find. The failure should be logged and reported with that context.

init picks the card's back, fly-in light, ring and cube sprites by indexing heroPicTable with the hero's rarity for soul gems and full heroes. For every other item it indexes itemPicTable with itemRank. Both tables come straight from the inspector lists, so a missing rarity or rank is a configuration gap. Today the indexer throws a KeyNotFoundException whose stock message does not include the key. Nothing says which item was being revealed or which lookup failed. The comments even describe that throw as the intended behaviour.

I want to keep the failure a failure, with the same KeyNotFoundException type, so nothing that relies on init throwing changes. The only difference should be that the failure is readable. One option is to skip the card silently or fall back to some default group, but that would change what a misconfigured card shows and hide the gap. Another option is to check the tables when they are built, but that cannot know which keys the item data will ask for. So I add one small generic helper that does TryGetValue on either table. On a miss it writes a Debug.LogError and throws KeyNotFoundException with the same text. The text names the lookup, the key, the item's getName and its itemType. For the hero branches the lookup description includes the heroId taken from the item attribute. The comments that mention the indexer throwing get reworded to match.

Take a non-hero item of rank 5 on a card whose itemPics hold ranks 1 to 4. Today init throws the generic missing-key exception. Afterwards it logs and throws "GachaResultSItem.init: no sprite group for itemRank = 5 (item "<name>", type <itemType>)". Now take a soul gem for hero 1001 whose rarity has no heroPics entry. The message then reads "no sprite group for rarity of hero 1001 = <rarity>". When the group exists, the same picGroup comes back and the sprites are set exactly as before.

The message reads item.excelData.getName, which init already depends on through excelData. A test can build a card the way the scene setup does, adding heroPics and itemPics for chosen keys. It should call init with an item whose rank is absent and assert a KeyNotFoundException whose message contains that rank. It should also check that a configured rank still sets cardBack from its group.

@@ -87,6 +87,22 @@
 	private Dictionary<HeroRarity, GachaSItemPicGroupByHero> heroPicTable = new Dictionary<HeroRarity, GachaSItemPicGroupByHero>();
 	private Dictionary<int, GachaSItemPicGroupByItem> itemPicTable = new Dictionary<int, GachaSItemPicGroupByItem>();
 
+	/// <summary>
+	/// Looks up a sprite group; a missing key is logged and thrown as KeyNotFoundException naming
+	/// the key and the item, so a gap in the inspector lists can be found.
+	/// </summary>
+	private static TValue FindPicGroup<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, string lookup, ItemDBEntity item)
+	{
+		TValue picGroup;
+		if(!table.TryGetValue(key, out picGroup))
+		{
+			string message = string.Format("GachaResultSItem.init: no sprite group for {0} = {1} (item \"{2}\", type {3})", lookup, key, item.excelData.getName, item.excelData.itemType);
+			Debug.LogError(message);
+			throw new KeyNotFoundException(message);
+		}
+		return picGroup;
+	}
+
 	public void init(ItemDBEntity item)
 	{
 		// The tables are filled only while empty, so later init calls reuse the first build and
@@ -117,14 +133,14 @@
 		this.cardImage.gameObject.SetActive(false);
 
 		// For a soul gem, the hero id is the base value of its ItemHeroSoulGem attribute, and that
-		// hero's rarity selects the sprite group; a rarity with no group makes the dictionary
-		// indexer throw.
+		// hero's rarity selects the sprite group; a rarity with no group is logged and thrown as
+		// KeyNotFoundException naming the hero and rarity.
 		if(item.excelData.itemType == ItemType.HeroSoulGem)
 		{
 			ItemAttribute heroAttribute = item.excelData.itemAttributes[AttributeType.ItemHeroSoulGem];
 			int heroId = heroAttribute.baseValue;
 			HeroExcelEntity heroData = HeroExcelManager.Instance.GetDataByID(heroId);
-			var picGroup = this.heroPicTable[heroData.heroRarity];
+			var picGroup = FindPicGroup(this.heroPicTable, heroData.heroRarity, "rarity of hero " + heroId, item);
 
 			this.cardBack.sprite = picGroup.backPic;
 			this.flyinLight.sprite = picGroup.flyLight;
@@ -136,7 +152,7 @@
 			ItemAttribute heroAttribute = item.excelData.itemAttributes[AttributeType.ItemHero];
 			int heroId = heroAttribute.baseValue;
 			HeroExcelEntity heroData = HeroExcelManager.Instance.GetDataByID(heroId);
-			var picGroup = this.heroPicTable[heroData.heroRarity];
+			var picGroup = FindPicGroup(this.heroPicTable, heroData.heroRarity, "rarity of hero " + heroId, item);
 
 			this.cardBack.sprite = picGroup.backPic;
 			this.flyinLight.sprite = picGroup.flyLight;
@@ -146,8 +162,8 @@
 		else
 		{
 			// Every other item type is looked up by itemRank, and a rank missing from itemPics
-			// throws.
-			var picGroup = this.itemPicTable[item.excelData.itemRank];
+			// is logged and thrown as KeyNotFoundException naming the rank and item.
+			var picGroup = FindPicGroup(this.itemPicTable, item.excelData.itemRank, "itemRank", item);
 
 			this.cardBack.sprite = picGroup.backPic;
 			this.flyinLight.sprite = picGroup.flyLight;
